Resuming a device with its saved user data overwrites the workflow's whole UserData with whatever was saved. When a workflow gains new UserData entries after a device's data was saved, those entries disappear on resume. Entries the workflow has since dropped come back. If the saved file could not be read, UserData becomes null. I'd like callers to be able to choose to lay the saved values over the workflow's current UserData, optionally keeping only entries the workflow still knows. Today's replace behaviour should stay the default so existing callers see no difference.

LoadAndResumeWithSavedUserData does three things. It assigns savedUserData straight to workingJson["UserData"], republishes the working JSON as the single imported item, and starts the device with the runner the caller builds. The assignment is a wholesale replacement. Whatever the workflow's own UserData held before that line is gone, and only the saved object survives. The method also takes a userDataNode argument, but its body never reads it, so nothing in the method ever consults what the workflow currently declares.

That is a real gap, because the saved file and the workflow file have separate lives. A device's data is saved once, under Bundles/UserDatas/<Name>/<device>.json, while the workflow keeps changing. If someone adds a new entry to the workflow's UserData, every device that resumes from older saved data loses that entry. The device then runs with a UserData that lacks something the workflow expects. The reverse also happens: an entry removed from the workflow is quietly put back by the saved file. There is also the null case. LoadUserDataFromFile turns any failure, a missing file included, into null. Assigning that null through the JObject indexer leaves UserData as a JSON null rather than as the workflow's defaults.

The file already hints that a key-level view matters. AreJObjectsEqual compares only top-level property names. So the natural unit for combining is the top-level entry. I want a choice of three behaviours. The first replaces, exactly as today. The second merges over the workflow: the workflow's entries stay, and each saved entry overwrites the one with the same name or is appended. The third merges known keys only, which is the same but skips saved entries whose name the workflow no longer has. An enum expresses this better than a pair of booleans, because "known keys only" makes no sense without merging. A small enum declared in the namespace next to the class makes that impossible to say wrong.

The mode becomes a trailing optional parameter on LoadAndResumeWithSavedUserData, defaulting to Replace. Existing calls pass six arguments ending with the runner builder. They keep compiling, and they keep getting exactly what they get now, including the JSON null for a null savedUserData. Under Replace the method runs the very same assignment as before.

For the merge itself I add a public MergeUserData that takes the workflow's UserData, the saved object and a flag for known keys only. It returns a new JObject. It deep-clones the workflow object first, then deep-clones each saved property value as it copies it. So neither input is changed, and the result shares no tokens with the saved file's tree. A JToken can only have one parent, so sharing would be a trap for a caller who holds on to savedUserData. For the known-key test I use Property(name) == null rather than the indexer. The indexer returns null for an absent entry but a JValue for an entry whose value is a JSON null, and a workflow entry explicitly set to null is still a known key.

Where do the workflow's values come from? The unused userDataNode parameter suggests itself, but I would rather not lean on it. The tuple names LoadAndParseJson hands back do not line up with what sits at each position, so what callers pass there is probably not a plain UserData object. workingJson, on the other hand, is the deep copy the method is about to republish. Before the assignment, its "UserData" holds the workflow's own values. Reading workingJson["UserData"] as JObject just before overwriting it gives the right baseline with no new assumptions. If that cast yields null, because the entry is absent or not an object, the merge starts from an empty object.

Take a workflow whose UserData is {"Speed": 10, "Mode": "A"} and saved data {"Speed": 25, "Legacy": 1}. Today, and under Replace, UserData ends up as {"Speed": 25, "Legacy": 1}. Mode is lost and Legacy is kept. Under MergeOverWorkflow it becomes {"Speed": 10 replaced by 25, "Mode": "A", "Legacy": 1}, that is {"Speed": 25, "Mode": "A", "Legacy": 1}. Under MergeKnownKeysOnly it becomes {"Speed": 25, "Mode": "A"}. With savedUserData null, Replace still gives UserData: null, and both merge modes give {"Speed": 10, "Mode": "A"} unchanged.

A few edge cases are worth noting. The merged object keeps the workflow's key order, with saved-only keys appended after it. So the republished JSON text can order keys differently from the saved file, but only in the merge modes. Nested objects are not merged recursively. A saved entry replaces the workflow entry of the same name whole, which matches the top-level view AreJObjectsEqual already takes. With MergeKnownKeysOnly and no UserData object in the workflow at all, nothing is known, so the result is an empty object. That is consistent with the rule, and I will say so in the comments. The header comment describes what the method puts into UserData, so it has to mention the modes. The enum members get their own short comments.

The tests should pin down each mode against the example above. The default with six arguments must still produce the exact saved object, and a null saved object must still produce a JSON null under Replace. A workflow entry whose value is a JSON null must survive MergeKnownKeysOnly when the saved data carries the same name. They should also check that neither the saved JObject nor the original workflow object is modified by MergeUserData, and that the single imported item's Content reflects the merged UserData.

@@ -2,8 +2,8 @@
  * Loads a workflow file and the user data saved for it per device, and restarts a device with that
  * data. Saved data lives at Bundles/UserDatas/<workflow Name>/<device>.json, relative to the
  * working directory. LoadAndResumeWithSavedUserData puts that data into the working copy's
- * UserData, republishes the whole JSON as the single imported item, and hands the device a runner
- * that the caller builds.
+ * UserData, either as it is (the default) or laid over the workflow's own UserData, republishes
+ * the whole JSON as the single imported item, and hands the device a runner that the caller builds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,20 @@
 
 namespace Core.JsonInteract
 {
+    // How LoadAndResumeWithSavedUserData combines saved data with the workflow's own UserData.
+    public enum UserDataResumeMode
+    {
+        // The saved object becomes UserData as it is, even when it is null.
+        Replace,
+        // The workflow's UserData is kept and every saved entry is written over it, so entries the
+        // workflow gained since the data was saved keep their workflow values.
+        MergeOverWorkflow,
+        // As MergeOverWorkflow, but saved entries whose name the workflow's UserData no longer has
+        // are left out. With no UserData object in the workflow, nothing is known and the result
+        // is empty.
+        MergeKnownKeysOnly
+    }
+
     public class UIGenerate
     {
         public JObject _backupJson;
@@ -74,6 +88,27 @@
             return (differences.Count == 0, differences);
         }
 
+        public JObject MergeUserData(JObject workflowUserData, JObject savedUserData, bool knownKeysOnly)
+        {
+            // Works on copies: neither argument is changed. Only top-level entries are merged; a
+            // saved entry replaces the workflow entry of the same name whole.
+            var merged = workflowUserData != null ? (JObject)workflowUserData.DeepClone() : new JObject();
+            if (savedUserData == null)
+            {
+                return merged;
+            }
+            foreach (var property in savedUserData.Properties())
+            {
+                // Property() rather than the indexer, so an entry holding a JSON null still counts.
+                if (knownKeysOnly && merged.Property(property.Name) == null)
+                {
+                    continue;
+                }
+                merged[property.Name] = property.Value.DeepClone();
+            }
+            return merged;
+        }
+
         public void InitializeImportedObjects(ObservableCollection<FileItem> importedObjects, string json)
         {
             importedObjects.Clear();
@@ -81,9 +116,19 @@
         }
 
         public void LoadAndResumeWithSavedUserData(Device device, JObject savedUserData, JObject userDataNode, JObject workingJson,
-            ObservableCollection<FileItem> importedObjects, Func<Device, Action> buildAutoThread)
+            ObservableCollection<FileItem> importedObjects, Func<Device, Action> buildAutoThread,
+            UserDataResumeMode mode = UserDataResumeMode.Replace)
         {
-            workingJson["UserData"] = savedUserData;
+            if (mode == UserDataResumeMode.Replace)
+            {
+                workingJson["UserData"] = savedUserData;
+            }
+            else
+            {
+                // The workflow's values are read from the working copy itself, before it is changed.
+                workingJson["UserData"] = MergeUserData(workingJson["UserData"] as JObject, savedUserData,
+                    mode == UserDataResumeMode.MergeKnownKeysOnly);
+            }
             InitializeImportedObjects(importedObjects, workingJson.ToString());
             device.StartAuto(buildAutoThread(device));
         }
